An expired Facebook session is never noticed. The client considers itself logged in for as long as a session key is stored. Once Facebook stops accepting that key, every call, including the check in Session_Ping, fails with the server's raw error code, and the stale session stays in place. As a result the application never learns that the user has to log in again.

When a session has expired, or the server rejects its key, the client should forget it and report Session_NeedsAuth so a new login can start. Any end time the server gives with the session should be honoured too.

Today the client treats a session as good for as long as m_session.IsAuthenticated says so. Session_Ping only asks for a session when there is none. When there is one, it just makes the users.getLoggedInUser call. CallMethod adds the session key, and signs with the session secret when it has one, whenever IsAuthenticated holds. When an error reply comes back, it throws a FacebookException carrying the server's error_code, whatever that code is. Nothing in that path ever clears the session.

This matters once a key stops being valid. Facebook answers such calls with error 102 ("session key invalid or no longer valid"), and some methods use 452. CallMethod turns that into a FacebookException with code 102. Session_Ping lets it escape, and the stored session is unchanged. The application probably calls Session_Ping at start-up and only starts Auth_DoSteps when it sees Session_NeedsAuth. So an expired session leaves it stuck: every later ping and every poll of messages, pokes, photo comments and friends fails the same way, and no login page ever opens.

There is a second, smaller gap. auth.getSession tells us when the session ends, in an "expires" child of the result, as Unix seconds, with 0 for a session that does not end. Session_Ping reads session_key, uid and secret from that result and throws the end time away. So the client always has to wait for a failed request to learn what it was told up front.

I want one behaviour in every place a session can turn out to be dead. The client forgets the session and its auth token, tells anyone interested, and throws FacebookException with FacebookErrorCode.Session_NeedsAuth. That code is already the documented signal for "a new login is needed", and the code already uses it this way. When auth.getSession fails with API_Param, the token is cleared and Session_NeedsAuth is thrown. Reusing it means the existing handling of that code starts working for expired sessions with no change anywhere else.

I considered handling this only in Session_Ping, by catching the failure of users.getLoggedInUser there. That would fix start-up but not the poller, which calls Messages_GetCount and the rest directly. It would go on getting code 102 for as long as the program runs. CallMethod is the one place every request passes through, so the check belongs there. Session_Ping then gets the right behaviour for free, because its last step is a CallMethod call.

Recognising a rejected key has a subtlety. The reject codes are only meaningful when we actually sent a session key. auth.createToken and auth.getSession go out without one, since IsAuthenticated is false when they are made. A 102 there would mean something else, and it must not wipe anything. So CallMethod records whether it put session_key into the arguments, and only then treats 102 or 452 as a dead session. Every other error code is thrown exactly as before, with the same code and the same error_msg text (or "<method> failed" when the reply has none). The API_Param handling around auth.getSession is untouched, because that call never sends a key.

Dropping the session reuses what Auth_DoSteps already does to start over: m_session.Reset(m_secret). That is documented there as dropping the current session, and it probably also puts the application secret back. After it I set AuthToken to null explicitly. The token that produced the dead session has already been exchanged, so offering it to auth.getSession again would only fail. With no token, the next Session_Ping goes straight to its UserProbablyLoggedIn check and throws Session_NeedsAuth, which is the start of a new login. The helper returns the exception instead of throwing it, so callers can write "throw ExpireSession(...)" and the compiler sees the path end.

For listeners I add a SessionExpired event, a plain EventHandler, raised just before the exception is returned. The UI can then react even when the failure happens on the poller's side rather than in a call it made itself. The event fires only on a real drop, not on every Session_NeedsAuth. When Session_Ping finds no token at all, there was no session to drop.

For the end time, Session_Ping reads "expires" with the same GetChildValue call it uses for the other fields, defaulting to "0". A new static helper turns it into a UTC DateTime, using DateTime.MaxValue for "no known end". A missing value, 0, a negative number or text that is not a number all give MaxValue, and so does a value too large for DateTime to hold; AddSeconds would otherwise throw. The result lives in m_sessionExpiresUtc, exposed read-only as SessionExpiresUtc. It is reset to MaxValue in Auth_DoSteps and whenever the session is dropped.

CallMethod checks that time before it builds the request. If a session is held and the end is no more than 60 seconds away, it drops the session without contacting the server. The margin covers a call that would leave just before the end and arrive just after it, and small clock differences between this machine and the server.

The end time is only known for a session obtained by Session_Ping in the current run. The session object is probably saved in the application's configuration, and I am not adding a field to it. That would change what is stored. So a session restored at start-up has MaxValue, and its expiry is caught by the server's rejection instead. That is the reason for handling both paths rather than just the timer.

Take a session obtained at run time where auth.getSession answers with expires 1200000000, which is 2008-01-10 21:20:00 UTC. Today, a poll at 21:30 sends the old key, gets error 102, and throws FacebookException with code 102. The key is still stored, so every later ping and poll repeats it. Under the new lines, any call from 21:19:00 on finds the end within the margin. It resets the session, clears the token, raises SessionExpired and throws Session_NeedsAuth with "The Facebook session has expired.", without a request. The next Session_Ping then throws Session_NeedsAuth from its no-token branch, so the caller's login path runs.

Take a second session restored from settings with expires unknown. The first call after Facebook invalidates it sends the key and gets 102 with some error_msg. Today that comes out as code 102. Now the session is dropped the same way, and the exception carries Session_NeedsAuth with the server's own error_msg. An error such as code 100 on users.getInfo, with a valid session, still comes out as code 100 with its message, and the session is kept.

Callers notice three things. Expired or rejected sessions surface as Session_NeedsAuth instead of the raw server code. A session held past its known end is cleared, auth token included. And there is the new event and property. Tests should pin these down. A 102 reply to a call made with a session gives Session_NeedsAuth and leaves IsAuthenticated false and AuthToken null. The same code on a call without a session key is passed through unchanged. An expires of 0 or a non-number never ends the session locally. A past expires is acted on before any request is posted, and the event fires exactly once per drop.

@@ -16,6 +16,16 @@
     string m_apiKey;
     string m_secret;
     FacebookSession m_session;
+    DateTime m_sessionExpiresUtc = DateTime.MaxValue;
+
+    // error codes the server gives when the session key sent with a call is not (or no longer) valid
+    const int ErrorSessionKeyInvalid = 102;
+    const int ErrorSessionKeySpecifiedInvalid = 452;
+
+    // a session this close to its end time is treated as already ended
+    const int SessionExpiryMarginSeconds = 60;
+
+    static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public FacebookRestClient(string apiKey, string secret, FacebookSession session)
     {
@@ -36,6 +46,21 @@
         get { return m_session; }
     }
 
+    /// <summary>
+    /// When the session got by Session_Ping in this run stops being valid (UTC), or DateTime.MaxValue
+    /// when the server gave no end time or the session was not got in this run.
+    /// </summary>
+    public DateTime SessionExpiresUtc
+    {
+        get { return m_sessionExpiresUtc; }
+    }
+
+    /// <summary>
+    /// Raised when the client drops a session because it has expired or the server no longer
+    /// accepts its key; a new login (Auth_DoSteps) is needed after it.
+    /// </summary>
+    public event EventHandler SessionExpired;
+
     #endregion
 
     #region Login
@@ -48,6 +73,7 @@
     public void Auth_DoSteps(bool popup)
     {
         m_session.Reset(m_secret);
+        m_sessionExpiresUtc = DateTime.MaxValue;
         XmlDocument doc = CallMethod("auth.createToken", new Dictionary<string, string>());
         m_session.AuthToken = doc["result"].InnerText;
         FacebookUtils.LaunchBrowser(FacebookUtils.LoginURL(m_apiKey, m_session.AuthToken, popup));
@@ -55,8 +81,10 @@
 
     /// <summary>
     /// Makes sure there is a working session: gets one for the auth token when there is none
-    /// (Session_NeedsAuth when there is no token, or the user has not logged in with it), then
-    /// checks it with one cheap call.
+    /// (Session_NeedsAuth when there is no token, or the user has not logged in with it), keeps the
+    /// end time the server gives for it, then checks it with one cheap call. A session that has
+    /// reached its end time or whose key the server no longer accepts is dropped together with its
+    /// auth token, and Session_NeedsAuth is thrown for it too.
     /// </summary>
     public void Session_Ping()
     {
@@ -84,6 +112,7 @@
             m_session.SessionKey = FacebookUtils.GetChildValue(result, "session_key", null);
             m_session.UserID = FacebookUtils.GetChildValue(result, "uid", null);
             m_session.Secret = FacebookUtils.GetChildValue(result, "secret", m_secret);
+            m_sessionExpiresUtc = ExpiryFromUnixTime(FacebookUtils.GetChildValue(result, "expires", "0"));
         }
 
         CallMethod("users.getLoggedInUser", new Dictionary<string, string>());
@@ -159,6 +188,53 @@
     #endregion
 
     #region Requests
+
+    /// <summary>
+    /// True when the end time auth.getSession gave for the session is less than
+    /// SessionExpiryMarginSeconds away, so a call made now could reach the server after it.
+    /// </summary>
+    bool SessionTimedOut()
+    {
+        return m_sessionExpiresUtc != DateTime.MaxValue
+            && DateTime.UtcNow.AddSeconds(SessionExpiryMarginSeconds) >= m_sessionExpiresUtc;
+    }
+
+    static bool IsSessionKeyError(int code)
+    {
+        return code == ErrorSessionKeyInvalid || code == ErrorSessionKeySpecifiedInvalid;
+    }
+
+    /// <summary>
+    /// The UTC time for a count of seconds since 1970, or DateTime.MaxValue for 0, a negative or
+    /// unreadable value (a session without end) and for values beyond what DateTime holds.
+    /// </summary>
+    static DateTime ExpiryFromUnixTime(string value)
+    {
+        long seconds;
+        if (!long.TryParse(value, out seconds) || seconds <= 0)
+            return DateTime.MaxValue;
+        if (seconds >= (DateTime.MaxValue - UnixEpoch).TotalSeconds)
+            return DateTime.MaxValue;
+        return UnixEpoch.AddSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Forgets the session and the auth token it was got with, so that the next Session_Ping asks
+    /// for a new login, tells SessionExpired listeners, and returns the Session_NeedsAuth exception
+    /// to throw with the given message.
+    /// </summary>
+    FacebookException ExpireSession(string message)
+    {
+        m_session.Reset(m_secret);
+        m_session.AuthToken = null;
+        m_sessionExpiresUtc = DateTime.MaxValue;
+
+        EventHandler handler = SessionExpired;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
+
+        return new FacebookException(FacebookErrorCode.Session_NeedsAuth, message);
+    }
 
     /// <summary>
     /// MD5 (lower-case hex) of the "k=v" pairs sorted by key and joined without separator, followed
@@ -183,11 +259,16 @@
     /// <summary>
     /// Posts "facebook.&lt;method&gt;" with the common arguments, signed with the session's
     /// negotiated secret once there is a session, else the application's; an error reply becomes a
-    /// FacebookException with its code.
+    /// FacebookException with its code. A session at its end time, or whose key the server rejects,
+    /// is dropped instead and the exception carries Session_NeedsAuth.
     /// </summary>
     XmlDocument CallMethod(string method, Dictionary<string, string> args)
     {
+        if (m_session.IsAuthenticated && SessionTimedOut())
+            throw ExpireSession("The Facebook session has expired.");
+
         string secret = m_secret;
+        bool sentSessionKey = false;
         args["method"] = "facebook." + method;
         args["api_key"] = m_apiKey;
         args["v"] = "1.0";
@@ -195,6 +276,7 @@
         if (m_session.IsAuthenticated)
         {
             args["session_key"] = m_session.SessionKey;
+            sentSessionKey = true;
             if (!string.IsNullOrEmpty(m_session.Secret))
                 secret = m_session.Secret;
         }
@@ -216,7 +298,10 @@
             int code;
             if (!int.TryParse(FacebookUtils.GetChildValue(error, "error_code", ""), out code))
                 code = (int)FacebookErrorCode.UNKNOWN;
-            throw new FacebookException(code, FacebookUtils.GetChildValue(error, "error_msg", method + " failed"));
+            string message = FacebookUtils.GetChildValue(error, "error_msg", method + " failed");
+            if (sentSessionKey && IsSessionKeyError(code))
+                throw ExpireSession(message);
+            throw new FacebookException(code, message);
         }
         return doc;
     }
